A server built with a ServerConfiguration quietly ignores it when it is started with a registration callback: its message handlers never run, and controllers asking for the configuration from a request get null. Both should work there as they do for the plain start. The callback's own handlers should come first, a handler the callback has already registered must not be added again, and a configuration the callback stored itself should win. Routes and error handling remain the callback's business. Servers made without a configuration, and the plain start, must behave as they do today.

The class has two constructors and two ways to start, and the combinations are not treated alike. The Start that takes only an address works from m_config: it adds the configuration's message handlers, then an error filter, and then stores the ServerConfiguration so that controllers can retrieve it from the request. The Start that takes a callback never looks at m_config. It builds an AgentHttpSelfHostConfiguration, passes it to i_register, and hosts whatever comes back.

So a server created with new Server(config) and started with a callback accepts a configuration and then does nothing with it. Nothing is thrown or logged to say so. The effect appears later and elsewhere: a handler that should have seen each request never does, and GetServerConfigFromRequest finds no KeyConfig entry and returns null, which a controller that expects an object probably dereferences. Failing that far from the cause makes this awkward to trace.

I consider refusing the combination with an exception, in the way the address-only Start refuses a missing configuration. That would be consistent, but it would break anyone who builds the server this way now, and it would leave them with no means of having both a custom registration and a ServerConfiguration short of wiring the two together by hand. Honouring the configuration is more useful, and everything needed for it is already in the class.

The next question is whether to apply the configuration before or after the callback. Doing it before would let the callback see the handlers, but the callback may return a different object from the one it was given, and the existing comment says explicitly that the returned one is hosted. Anything put on the first object would be lost in that case. I therefore apply it after i_register returns, to the returned object. The consequence is the order: handlers the callback adds sit ahead of the configured ones, and since Web API runs handlers in list order they see the request first. That deserves a sentence in the summary of that Start.

The handler loop is the part both starts need, so I move it into a private method, AddConfiguredHandlers, which takes an HttpConfiguration and keeps the list order, the log text and the treatment of a missing handler list. The parameter can be the general type because the method only touches MessageHandlers. The address-only Start calls it at the point where the loop stands now, so the filter and the stored configuration still follow it.

One thing does need care. Someone who has noticed the gap may already add the configured handlers inside the callback. Adding the same instance again would put it in the list twice, and a Web API pipeline rejects a DelegatingHandler that already has an inner handler. The method therefore takes a snapshot of the handlers present before it starts and skips any it finds there. I compare with the snapshot and not with the growing list on purpose: if a ServerConfiguration itself names one instance twice, the address-only Start passes both on today, and I do not want to begin hiding that mistake as a side effect. The snapshot uses ToList, so System.Linq has to be imported.

The same reasoning covers the stored configuration. KeyConfig is what the lookup uses, and a callback can write that entry itself. I use TryAdd on the Properties dictionary, so an entry already there survives and a missing one is filled with m_config. The address-only Start keeps its own way of storing the object, since no callback is involved there.

Two pieces of the address-only Start stay out of the callback path. The default route named by RouteName could clash with routes the callback maps, and the error filter is not part of the ServerConfiguration at all; adding it would change how errors are answered for a caller who chose their own registration. The constructor's summary says that RouteName serves only the address-only Start, so that the limit is written down where the configuration is handed over.

Take a configuration with handlers A and B and a callback that adds C, and suppose the fresh self-host configuration brings no handlers of its own. Under the present lines the hosted list is C alone, and GetServerConfigFromRequest returns null. Under the new lines the list is C, A, B, and the lookup returns the ServerConfiguration given to the constructor. If the callback adds A instead of C, today's list is just A; afterwards it is A, B, with A present once and a debug message noting the skip.

With new Server(), m_config is null, the new block is passed over, and the callback's result is hosted exactly as before. That matters because the web application starts its servers in just this way, with new Server() followed by Start(url, Register). A callback that returns null is the other corner: today the null goes on to the HttpSelfHostServer constructor, and I include a null check in the condition so that the constructor remains the place that deals with it, whether or not a ServerConfiguration was supplied.

Handler instances remain tied to the pipeline they end up in, so starting again with the same ServerConfiguration after requests have been served probably runs into the same Web API restriction on the callback path as it already can on the address-only one. I leave that alone; solving it would mean creating handlers per start, which is a different contract for ServerConfiguration.

A test should pin the list order C, A, B on the configuration the callback returns, including the case where that is a new object and not the one passed in. It should also check that a handler registered by the callback appears only once, that a KeyConfig entry written by the callback is kept, and that a request to a callback-started server yields the constructor's configuration. A last case with new Server() should show that the hosted configuration gains neither handlers nor a KeyConfig entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using NLog;
@@ -13,11 +14,20 @@
         private System.Web.Http.SelfHost.HttpSelfHostServer m_server;
         private readonly ServerConfiguration m_config;
 
+        /// <summary>
+        /// Both Start methods run the message handlers of the configuration and make it available
+        /// to GetServerConfigFromRequest. Its RouteName is used only by the Start that takes no
+        /// callback.
+        /// </summary>
         public Server(ServerConfiguration config)
         {
             m_config = config;
         }
 
+        /// <summary>
+        /// A server made this way can only be started with a registration callback, and hosts
+        /// just what that callback returns.
+        /// </summary>
         public Server()
         {
             m_config = null;
@@ -40,13 +50,7 @@
                 defaults: new { id = System.Web.Http.RouteParameter.Optional }
                 );
 
-            // Handlers are added in list order, and Web API runs them in that order; a
-            // configuration left without handlers adds none.
-            foreach (var handler in m_config.MessageHandlers ?? new DelegatingHandler[0])
-            {
-                s_logger.Info("add handler to selfhost https server: {0}", handler.GetType().FullName);
-                config.MessageHandlers.Add(handler);
-            }
+            AddConfiguredHandlers(config);
             // add handle error attribute to filters
             config.Filters.Add(new AgentWebApiHandleErrorAttribute());
             // store ServerConfiguration so that controllers can retrieve it from the request
@@ -59,6 +63,11 @@
             NoContentTypeMessageEncoder.Install(m_server);
         }
 
+        /// <summary>
+        /// Routes and filters are left to the callback. If this server was made with a
+        /// ServerConfiguration, its message handlers are added behind those of the callback, and
+        /// controllers can retrieve it from the request.
+        /// </summary>
         public void Start(string i_addr, Func<System.Web.Http.SelfHost.HttpSelfHostConfiguration, System.Web.Http.SelfHost.HttpSelfHostConfiguration> i_register)
         {
             System.Web.Http.SelfHost.HttpSelfHostConfiguration config = new AgentHttpSelfHostConfiguration(i_addr);
@@ -66,9 +75,45 @@
             // the one hosted.
             config = i_register(config);
 
+            // Applied after the callback, so that it reaches the configuration really hosted. A
+            // null from the callback is left to the HttpSelfHostServer constructor.
+            if (m_config != null && config != null)
+            {
+                AddConfiguredHandlers(config);
+                // an entry that the callback stored itself is kept
+                if (!config.Properties.TryAdd(KeyConfig, m_config))
+                {
+                    s_logger.Debug("the callback has already stored a server configuration.");
+                }
+            }
+
             s_logger.Info("selfhost https server started at {0}", i_addr);
             m_server = new System.Web.Http.SelfHost.HttpSelfHostServer(config);
             Open();
+        }
+
+        /// <summary>
+        /// Adds the message handlers of the ServerConfiguration to the configuration that is about
+        /// to be hosted. m_config must not be null here.
+        /// </summary>
+        private void AddConfiguredHandlers(HttpConfiguration i_config)
+        {
+            // A handler instance fits into a pipeline only once, and a registration callback may
+            // have added some of these already. Only those present beforehand are skipped.
+            var present = i_config.MessageHandlers.ToList();
+
+            // Handlers are added in list order, and Web API runs them in that order; a
+            // configuration left without handlers adds none.
+            foreach (var handler in m_config.MessageHandlers ?? new DelegatingHandler[0])
+            {
+                if (present.Contains(handler))
+                {
+                    s_logger.Debug("handler already added by the callback: {0}", handler.GetType().FullName);
+                    continue;
+                }
+                s_logger.Info("add handler to selfhost https server: {0}", handler.GetType().FullName);
+                i_config.MessageHandlers.Add(handler);
+            }
         }
 
         /// <summary>
@@ -153,7 +198,8 @@
         public static Selnevel.BRIDEMEX.MC.SelfHostHTTPServer.ServerConfiguration GetServerConfigFromRequest(System.Net.Http.HttpRequestMessage request)
         {
             object m_config;
-            // Returns null when KeyConfig is absent or holds another type.
+            // Returns null when KeyConfig is absent or holds another type. On a server made
+            // without a ServerConfiguration it is present only if the callback stored one.
             request.GetRequestContext().Configuration.Properties.TryGetValue(KeyConfig, out m_config);
             return m_config as ServerConfiguration;
         }
